Loading a save is not all or nothing. If a saved value cannot be read, such as a player flag that is not a number or a level without its required attributes, loading throws partway through. By then the level data has been reloaded, earlier values have been written into the game, and the held save document has been replaced. The player is left with a mix of old and new progress, which a later save could make permanent. A save with an unreadable value should still fail with the same error, but leave the game and the held document untouched. Readable saves must load as they do today.

The loading code mixes two jobs. It walks the XML, and at each attribute it converts the text and writes the result straight into a global: the game variables, the renderer settings, the music volume, the level database. Conversion can throw at any of those points, and whatever was written before the throw stays written. So the cause is not a missing check on one attribute. It is that reading and writing are interleaved for the whole length of the method.

The comment in createFromData shows the intended guarantee, but it only covers part of the ground. XDocument.Parse does reject malformed XML before anything is applied. A document that is well formed but holds a bad value gets past that point, m_saveDoc is replaced, and the first thing the apply step does is reload the level universe. From there on any failure leaves the game in a state that matches neither the save nor what was there before.

A concrete input: a root with saveVersion 2, and a Player element with canDoPuzzle set to 1 and canDoLines set to abc. Today the levels are reloaded, GameLoadSaveVersion becomes 2, PlayerCanDoPuzzle becomes 1, and then Convert.ToInt32 throws a FormatException on abc. The saved levels are never applied, so the freshly reloaded level data carries none of the saved progress. With reading separated from writing, the same FormatException comes out, but the levels are not reloaded, both variables keep their earlier values and m_saveDoc is still the previous document.

This matters beyond the failed load itself. The save manager also calls createFromLevelDataBase and then getSaveContent, and that document is built from the live game state. If the program carries on after a failed load, the next save could record the half-applied state as though it were real progress. Whether the caller of createFromData catches the exception still has to be checked, but the class should not depend on the answer.

The approach I settle on is to read first and write second. While walking the document, every value is converted immediately, so all the exceptions appear at that stage, and the write is put in a list as a delegate. Only when the whole document has been read does the method replace m_saveDoc, reload the levels and run the list in order. The order of the writes is the document order the code follows now, so a later ScreenSettings element still overrides an earlier one.

One alternative is to take a snapshot of the globals and restore them on failure. That works for plain variables, but the level database would need its own copy and restore, and the volume goes through a setter. Another is a holder object with one nullable field per saved value. That is sound too, but every new attribute would then need a field, a read and a write in three places. Queued writes keep the attribute name and its destination together on one line.

A validation pass followed by the existing apply code would be the smallest idea on paper, but it would state every attribute twice. The two lists would drift apart as soon as someone adds a setting to only one of them. I want the conversion that is checked to be the same conversion whose result is stored.

The screen settings, the player flags and the two root attributes all repeat the same shape: fetch the attribute, test for null, convert, assign. I fold that into one small generic helper that takes the conversion and the destination. A missing attribute queues nothing, so the current value stays, exactly as the null test does now. The conversions remain Convert.ToInt32 and Convert.ToSingle on the attribute text, so the dependence on the current culture is unchanged, and that is deliberate: the stored format is not part of this work.

The par rule needs care because it depends on the version. Today GameLoadSaveVersion is already written when the levels are read, so comparing it inline is correct. Once writes are delayed, an inline comparison would see the version left by the previous load. I therefore move the comparison into the queued level write, which runs after the version write. For saveVersion 1 and par 12, updateLevelStats receives 0 now and will receive 0 afterwards; for saveVersion 2 it receives 12 in both cases. If the version attribute is missing, the earlier value still decides.

Closures over loop variables are the other trap. With older C# compilers a foreach variable is shared by all iterations, so a delegate that used levelTag directly could see the last level every time. I read the level id and the btm flag into locals declared inside the loop body, and the queued write uses only such locals. This also forces the required attributes to be read early, which is the point: a level with no btm attribute fails with the same NullReferenceException as now, but before the levels ahead of it have been updated.

The guarantee has a limit that I want to be honest about. It covers everything that comes from reading the document. If reloadLevelUniverse or updateLevelStats itself throws while the writes run, the state can still be partial, just as it can today. Whether updateLevelStats rejects an unknown group or level id has to be checked separately; undoing work inside the database would be a different and larger task.

For callers, the public surface stays put. createFromData takes the same string, ignores null and empty input as before, and raises the same kinds of exception for the same bad input. What they can notice is that a rejected save no longer disturbs anything, and that getSaveContent then still returns the earlier document. The protected _applySaveToGame now takes the document to read, because m_saveDoc must not be replaced until reading succeeds. The save manager creates Save directly, so a derived class calling that method is improbable, though worth a quick search.

Two comments stop being accurate and need rewording. The one on m_saveDoc says the result is that of whichever create method ran last, which is not so for a rejected load. The one in createFromData credits only the XML parser with failing early, while the new behaviour extends to every value. The comment about reloading the levels before writing stats stays true, but it belongs next to the call in its new position.

Tests should pin both sides. For a rejected save, set known values for the flags, the renderer and one level, load a document whose very last level has a non-numeric par, and assert that the exception appears, that every value is as it was, and that getSaveContent returns the same text as before. For a good save, assert that the loaded values match, that two ScreenSettings elements leave the second one's values, and that several levels in one group each keep their own stats. The last case guards the closure handling, and a version 1 save with a non-zero par, loaded after a version 2 save, guards the delayed version comparison.

@@ -21,7 +21,7 @@
 	{
         /// <summary>
         /// Each create method replaces this document completely, so getSaveContent returns the
-        /// result of whichever ran last.
+        /// result of whichever last replaced it. A save that cannot be read leaves it as it was.
         /// </summary>
         private XDocument m_saveDoc;
 
@@ -40,113 +40,48 @@
         public void createFromData( string _data )
         {
             // A null or empty string leaves both the document and the game state unchanged.
-            // XDocument.Parse throws on malformed XML before anything is applied.
+            // Malformed XML and unreadable values both throw before either of them changes.
             if( _data != null && _data.Length > 0 )
             {
-                m_saveDoc = XDocument.Parse(_data);
-                _applySaveToGame();
-            }
-        }
-
-        protected void _applySaveToGame()
-        {
-            // The level data is reloaded before any saved level stats are written into it.
-            LevelDataBase.Instance.reloadLevelUniverse();
-
-            // In this method, a missing attribute leaves the current game value unchanged, and
-            // Convert throws on text that is not a number.
-            XAttribute attrib = m_saveDoc.Root.Attribute("saveVersion");
-            if( attrib != null )
-            {
-                // The version is read before the levels, because the par handling below depends on
-                // it. If the attribute is missing, the earlier value of GameLoadSaveVersion stays.
-                BTM.GameVars.GameLoadSaveVersion = Convert.ToInt32(attrib.Value);
-            }
-
-            attrib = m_saveDoc.Root.Attribute("saveCheated");
-            if (attrib != null)
-            {
-                BTM.GameVars.CheatedSave = Convert.ToInt32(attrib.Value);
-            }
+                _applySaveToGame(XDocument.Parse(_data));
+            }
+        }
+
+        protected void _applySaveToGame(XDocument _doc)
+        {
+            // Values are converted while the document is read, but their writes are only queued.
+            // They run in this order once the whole document has proved readable.
+            List<Action> pendingWrites = new List<Action>();
+
+            // The version is queued before the levels, because the par handling below depends on
+            // it. If the attribute is missing, the earlier value of GameLoadSaveVersion stays.
+            _readNumber<int>(_doc.Root, "saveVersion", Convert.ToInt32, pendingWrites, value => BTM.GameVars.GameLoadSaveVersion = value);
+            _readNumber<int>(_doc.Root, "saveCheated", Convert.ToInt32, pendingWrites, value => BTM.GameVars.CheatedSave = value);
 
             // Every ScreenSettings element is applied in document order, so a later one overrides
             // an earlier one. Both Convert.ToSingle here and ToString on saving use the current
             // culture, so a save reads back correctly only under a matching number format.
-            foreach (XElement screenSettingTag in m_saveDoc.Descendants("ScreenSettings"))
-            {
-                attrib = screenSettingTag.Attribute("screensize");
-                if (attrib != null)
-                {
-                    FlxG.RenderingScale = Convert.ToSingle(attrib.Value);
-                }
-
-                attrib = screenSettingTag.Attribute("saturation");
-                if (attrib != null)
-                {
-                    FlxG.RenderingSaturation = Convert.ToSingle(attrib.Value);
-                }
-
-                attrib = screenSettingTag.Attribute("brightness");
-                if (attrib != null)
-                {
-                    FlxG.RenderingBrightness = Convert.ToSingle(attrib.Value);
-                }
-
-                attrib = screenSettingTag.Attribute("contrast");
-                if (attrib != null)
-                {
-                    FlxG.RenderingContrast = Convert.ToSingle(attrib.Value);
-                }
-
-                attrib = screenSettingTag.Attribute("rBalance");
-                if (attrib != null)
-                {
-                    FlxG.RenderingRedBalance = Convert.ToSingle(attrib.Value);
-                }
-
-                attrib = screenSettingTag.Attribute("gBalance");
-                if (attrib != null)
-                {
-                    FlxG.RenderingGreenBalance = Convert.ToSingle(attrib.Value);
-                }
-
-                attrib = screenSettingTag.Attribute("bBalance");
-                if (attrib != null)
-                {
-                    FlxG.RenderingBlueBalance = Convert.ToSingle(attrib.Value);
-                }
-
-                attrib = screenSettingTag.Attribute("volume");
-                if (attrib != null)
-                {
-                    // The volume goes through the clamping setter instead of being assigned
-                    // directly.
-                    MusicManager.Instance.setVolumeAutoClamped(Convert.ToSingle(attrib.Value));
-                }
-            }
-
-            foreach( XElement playerTag in m_saveDoc.Descendants("Player") )
-            {
-                attrib = playerTag.Attribute("canDoPuzzle");
-                if( attrib != null )
-                {
-                    BTM.GameVars.PlayerCanDoPuzzle = Convert.ToInt32(attrib.Value);
-                }
-
-                attrib = playerTag.Attribute("canDoLines");
-                if ( attrib != null )
-                {
-                    BTM.GameVars.PlayerCanDoLines = Convert.ToInt32(attrib.Value);
-                }
-
-                attrib = playerTag.Attribute("drillLevel");
-                if( attrib != null )
-                {
-                    BTM.GameVars.MaxDrillableMatId = Convert.ToInt32(attrib.Value);
-                }
-            }
-
-            foreach (XElement levelsGroupsTag in m_saveDoc.Descendants("LevelsGroups"))
+            foreach (XElement screenSettingTag in _doc.Descendants("ScreenSettings"))
+            {
+                _readNumber<float>(screenSettingTag, "screensize", Convert.ToSingle, pendingWrites, value => FlxG.RenderingScale = value);
+                _readNumber<float>(screenSettingTag, "saturation", Convert.ToSingle, pendingWrites, value => FlxG.RenderingSaturation = value);
+                _readNumber<float>(screenSettingTag, "brightness", Convert.ToSingle, pendingWrites, value => FlxG.RenderingBrightness = value);
+                _readNumber<float>(screenSettingTag, "contrast", Convert.ToSingle, pendingWrites, value => FlxG.RenderingContrast = value);
+                _readNumber<float>(screenSettingTag, "rBalance", Convert.ToSingle, pendingWrites, value => FlxG.RenderingRedBalance = value);
+                _readNumber<float>(screenSettingTag, "gBalance", Convert.ToSingle, pendingWrites, value => FlxG.RenderingGreenBalance = value);
+                _readNumber<float>(screenSettingTag, "bBalance", Convert.ToSingle, pendingWrites, value => FlxG.RenderingBlueBalance = value);
+                // The volume goes through the clamping setter instead of being assigned directly.
+                _readNumber<float>(screenSettingTag, "volume", Convert.ToSingle, pendingWrites, value => MusicManager.Instance.setVolumeAutoClamped(value));
+            }
+
+            foreach( XElement playerTag in _doc.Descendants("Player") )
+            {
+                _readNumber<int>(playerTag, "canDoPuzzle", Convert.ToInt32, pendingWrites, value => BTM.GameVars.PlayerCanDoPuzzle = value);
+                _readNumber<int>(playerTag, "canDoLines", Convert.ToInt32, pendingWrites, value => BTM.GameVars.PlayerCanDoLines = value);
+                _readNumber<int>(playerTag, "drillLevel", Convert.ToInt32, pendingWrites, value => BTM.GameVars.MaxDrillableMatId = value);
+            }
+
+            foreach (XElement levelsGroupsTag in _doc.Descendants("LevelsGroups"))
             {
                 foreach (XElement levelsGroupTag in levelsGroupsTag.Descendants("LevelsGroup"))
                 {
@@ -155,24 +90,36 @@
                     string levelsGroupID = levelsGroupTag.Attribute("id").Value;
                     foreach(XElement levelTag in levelsGroupTag.Descendants("Level") )
                     {
-                        attrib = levelTag.Attribute("opened");
+                        XAttribute attrib = levelTag.Attribute("opened");
                         // A missing opened or done attribute counts as true. Any value other than
                         // "0" also counts as true.
                         bool bLevelOpened = attrib != null ? attrib.Value != "0" : true;
                         attrib = levelTag.Attribute("done");
                         bool bLevelDone = attrib != null ? attrib.Value != "0" : true;
                         int parBestValue = Convert.ToInt32(levelTag.Attribute("par").Value);
-                        // Par values from saves older than version 2 are ignored. For example,
-                        // version 1 with par 12 stores 0.
-                        if( BTM.GameVars.GameLoadSaveVersion < 2 )
+                        string levelID = levelTag.Attribute("id").Value;
+                        bool bBTMFound = levelTag.Attribute("btm").Value != "0";
+                        pendingWrites.Add(() =>
                         {
-                            parBestValue = 0;
-                        }
-                        LevelDataBase.Instance.updateLevelStats(levelsGroupID, levelTag.Attribute("id").Value, 
-                            levelTag.Attribute("btm").Value != "0", parBestValue,
-                            bLevelOpened, bLevelDone);
-                    }
-                }
+                            // Par values from saves older than version 2 are ignored. For example,
+                            // version 1 with par 12 stores 0. The test belongs in the queued write,
+                            // because the saved version is only in place by then.
+                            int parToStore = BTM.GameVars.GameLoadSaveVersion < 2 ? 0 : parBestValue;
+                            LevelDataBase.Instance.updateLevelStats(levelsGroupID, levelID,
+                                bBTMFound, parToStore, bLevelOpened, bLevelDone);
+                        });
+                    }
+                }
+            }
+
+            // Everything has been read, so the document and the game state change from here on.
+            m_saveDoc = _doc;
+
+            // The level data is reloaded before any saved level stats are written into it.
+            LevelDataBase.Instance.reloadLevelUniverse();
+            foreach( Action pendingWrite in pendingWrites )
+            {
+                pendingWrite();
             }
 
             // This runs after all levels are applied, so it counts the finished levels just
@@ -216,6 +163,21 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Converts an attribute at once and queues the write of its value. A missing attribute
+        /// queues nothing, so the current game value stays. Text that is not a number throws.
+        /// </summary>
+        private static void _readNumber<T>(XElement _tag, string _name, Func<string, T> _convert,
+            List<Action> _pendingWrites, Action<T> _write)
+        {
+            XAttribute attrib = _tag.Attribute(_name);
+            if( attrib != null )
+            {
+                T value = _convert(attrib.Value);
+                _pendingWrites.Add(() => _write(value));
+            }
+        }
 
         public void createFromLevelDataBase()
         {
